Receipts come out wrong on a printer whose default orientation is landscape. The PDF page is always made with the upright width and height, so the receipt is laid out for a narrow, tall page while the printer expects a wide, short one. A driver that reports no printable area is also badly served, because the receipt is then converted for a page of zero size. The receipt page should follow the printer's default orientation, and should use the whole paper when no printable area is reported. Upright printers that report a usable area must keep the page size they get today.

The conversion step takes the target printer's default page settings, reads PrintableArea.Width and PrintableArea.Height, turns each from hundredths of an inch into inches and passes them to HtmlToPdfConverter.ConvertHtmlToPdf as the page width and height. That is the only thing the converter learns about the printer. Whatever those two numbers fail to express is lost to the layout.

What they fail to express is orientation. In System.Drawing.Printing, PageSettings.PrintableArea describes the sheet upright whatever the Landscape property says; it is PageSettings.Bounds that takes orientation into account. The present lines never look at Landscape, so a printer set to landscape by default gets a portrait page. Take a printer with a printable area of 300 by 1100 and landscape as its default. Today the converter is given 3.0 by 11.0 inches, so the text wraps at three inches although the page is eleven inches across. With the new lines it is given 11.0 by 3.0. The same printer left in portrait gets 3.0 by 11.0 both before and after.

The second gap is the area itself. The present lines trust it without a look, so if a driver reports an empty rectangle the converter is asked for a page of 0 by 0 inches. I do not expect this often, but some virtual or generic drivers probably do it, and nothing useful can be laid out on such a page. The paper size is the natural next source: PaperSize.Width and PaperSize.Height are also hundredths of an inch and also describe the sheet upright. With an empty area and a paper of 315 by 1169, the page becomes about 3.15 by 11.69 inches in portrait, and the two numbers trade places in landscape.

I considered using Bounds, which already handles orientation. It covers the whole sheet, though, including the strip the printer cannot reach, so every upright printer that works today would get a slightly larger page and risk clipped edges. Keeping PrintableArea as the first choice and turning it myself leaves those printers alone. The whole paper is only the fallback, where there is no better figure. Subtracting a guessed margin there would mean inventing a number, so I accept that text close to the edge may be clipped in that case.

I split the work in two. GetUprightPageSize picks the source, either the printable area or the paper, and stays in hundredths of an inch. GetPageSizeInInches converts that with the existing HundrethsOfInchesToInches and swaps the sides for landscape. Since both sources are upright, one swap after the choice serves both, and the fallback cannot end up with a different idea of orientation. SizeF carries the pair, which needs a using for System.Drawing; that type lives alongside the printing types already in use, so no new library comes in.

The test for a usable area demands that both width and height are above zero. If only one of them is zero, the paper supplies both, because mixing a printable width with a paper height would describe no real rectangle. If the driver gives no paper size either, the result is still zero and the converter receives what it receives today; I would rather leave that failure to the converter than make up a sheet. The order of reading matters a little too: PrintableArea is still the first thing asked of the page settings, so a printer name that is not valid should fail at the same point and in the same way as now.

Printing itself does not change. PdfPrinter.PrintPdf receives the printer name, the title and the bytes, with no orientation among them, so it probably relies on the printer's own defaults, which is what makes a wide page the right match. That has to be checked on a real landscape printer: if that code already rotates pages to fit, the two corrections could work against each other. LocalSettings holds ReceiptPrinter as a plain string, so as far as that setting goes the orientation can only come from the driver, and no new setting is called for.

The comment at the top says the PDF is sized to the printable area, which would no longer be the whole truth, so it has to describe the orientation and the fallback. The remark about 300 becoming 3.0 inches belongs with the conversion and moves there.

A test should pin down four cases: upright with a usable area, landscape with a usable area, and an empty area in each orientation. PrintableArea cannot be assigned, so a unit test would need an installed printer or a seam that does not exist yet. I would start with a virtual printer switched between orientations, checking the page dimensions of the resulting PDF, and make sure the portrait figures equal the current ones.

@@ -1,10 +1,13 @@
 /*
- * Prints a receipt by turning its HTML into a PDF sized to the target printer's printable area and
- * then sending that PDF to the printer. A wait cursor is shown the whole time and restored in a
- * finally block, even on failure. Each stage logs its exception and rethrows it unchanged, so
- * callers still receive the original error.
+ * Prints a receipt by turning its HTML into a PDF whose page fits the target printer and then
+ * sending that PDF to the printer. The page is the printer's printable area, turned to match the
+ * printer's default orientation; a driver that reports no printable area gets the whole paper
+ * instead. A wait cursor is shown the whole time and restored in a finally block, even on failure.
+ * Each stage logs its exception and rethrows it unchanged, so callers still receive the original
+ * error.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Brivino.Logging;
@@ -46,14 +49,28 @@
         private byte[] TryConvertHtmlToPdf(string printer, string html)
         {
             PrinterSettings printerSettings = GetPrinterSettings(printer);
-            // PrintableArea is given in hundredths of an inch, so a width of 300 is passed on as
-            // 3.0 inches.
-            return HtmlToPdfConverter.ConvertHtmlToPdf(HundrethsOfInchesToInches(printerSettings.DefaultPageSettings.PrintableArea.Width), HundrethsOfInchesToInches(printerSettings.DefaultPageSettings.PrintableArea.Height), html);
+            SizeF pageSize = GetPageSizeInInches(printerSettings.DefaultPageSettings);
+            return HtmlToPdfConverter.ConvertHtmlToPdf(pageSize.Width, pageSize.Height, html);
         }
         
         private float HundrethsOfInchesToInches(float hundrethOfInches)
         {
             return hundrethOfInches * 1.00F/100;
+        }
+
+        private SizeF GetPageSizeInInches(PageSettings pageSettings)
+        {
+            // The upright size is given in hundredths of an inch, so a width of 300 is passed on
+            // as 3.0 inches.
+            SizeF uprightSize = GetUprightPageSize(pageSettings);
+            float width = HundrethsOfInchesToInches(uprightSize.Width);
+            float height = HundrethsOfInchesToInches(uprightSize.Height);
+            // In landscape the long side of the sheet runs across the page, so the sides swap.
+            if (pageSettings.Landscape)
+            {
+                return new SizeF(height, width);
+            }
+            return new SizeF(width, height);
         }
 
         private static PrinterSettings GetPrinterSettings(string printer) {
@@ -64,6 +81,21 @@
                 printerSettings.PrinterName = printer;
             }
             return printerSettings;
+        }
+
+        // Neither PrintableArea nor PaperSize takes Landscape into account: both describe the sheet
+        // upright, in hundredths of an inch.
+        private static SizeF GetUprightPageSize(PageSettings pageSettings)
+        {
+            SizeF printableSize = pageSettings.PrintableArea.Size;
+            if (printableSize.Width > 0 && printableSize.Height > 0)
+            {
+                return printableSize;
+            }
+            // Without a usable printable area the paper is the best size known. Both sides come
+            // from it, so that the page keeps the proportions of a real sheet.
+            PaperSize paperSize = pageSettings.PaperSize;
+            return new SizeF(paperSize.Width, paperSize.Height);
         }
 
         private void PrintPdf(string printer, string documentTitle, byte[] pdf) {
